Loading directory handlers by extension range gets slower the more handlers match, because each match costs its own trip to the database. One of those lookups failing also silently leaves that handler out. And if the first fetch fails, the Add button stays disabled, so the user cannot try again.

A range load should take the same small, fixed amount of database work however many handlers match, and list each object ID once, even if the source returns it twice. If the fetch fails, log it, show an empty grid and leave the page usable.

AddHandlersByExtensionRange starts by asking for ObjectID and DTMFAccessID for every handler, from NameLookupHandlers in the backup modes and from vw_DirectoryHandler otherwise. It then parses each extension, compares it with the two bounds, and for each match hands only the object ID to AddHandlerByObjectId. That method goes back to the same table or view for the DisplayName, the DTMFAccessID and the ObjectID of that one handler. Two of those three values are already in the row the loop is holding.

So the only thing the second round of queries really fetches is the display name. The cost is one query plus one more per match. On a backup file that is merely wasteful, but against a connected server each of those is probably a network round trip, and they all run one after another through a call named FillDataTableBlocking. A broad range over a big directory is the case where the user waits longest, and it is also a perfectly ordinary thing to ask for.

There is a correctness side too. AddHandlerByObjectId returns false when its query fails, and the loop ignores that result. A brief fault halfway through a range therefore produces a grid that looks complete but lacks a handler, with only a log line to say so. Since the grid feeds a restore, a quietly short list is worse than an obviously empty one.

The failure of the first query has its own problem. The method sets the wait cursor and disables buttonAddRowsToGrid before it fetches, and the branch for an unsuccessful result logs and returns. The lines that restore the cursor and re-enable the button come after the loop, so that return skips them. The user is left with an Add button that does nothing, along with whatever the rebind and UpdateGridDisplay would have refreshed.

The simplest cure for the repeated queries is to ask for DisplayName in the first one. Both sources clearly have that column, because AddHandlerByObjectId selects it from each of them under the same name. With all three values in the row, the loop can call AddHandlerToGrid directly, and AddHandlerByObjectId no longer has a purpose. It is private, so I can take it out rather than leave a second lookup path around that nobody uses.

I consider pushing the range test into the SQL as well, which would bring back fewer rows. I decide against it. The present comparison happens after ulong.TryParse, so extensions are compared as numbers and anything that does not parse is logged and skipped. Doing the same in SQL needs a cast that behaves identically in the backup database and on the live server, and one odd extension could make the whole query fail. The first query already reads every handler today, so adding one text column to it is a modest price.

Take a range of 100 to 200 and three handlers with extensions "0150", "200" and "300". Today the first query returns three rows, "0150" parses to 150 and "200" to 200, both fall inside the inclusive bounds, and each triggers its own lookup, making three queries in all. With the wider select there is one query, the same two handlers reach AddHandlerToGrid, and "300" is passed over. An extension such as "2x5" still fails to parse, is logged, and is skipped in both cases.

Removing AddHandlerByObjectId means carrying over the parts of it that matter. It refuses an empty object ID with a log line and a debugger break, and I want that kept, since a grid row with no ID would be useless to a restore. The check moves into the loop, after the range test, so that it applies to the same rows as before. The quote doubling on the ID goes away along with the query that needs it, and so does the debug line written for each lookup, because there is no lookup left to announce.

One result does shift. AddHandlerByObjectId adds a handler only when exactly one row comes back, so an ID that occurs twice in the source is currently dropped altogether. With direct calls, the first row in range is added and the next is caught by the duplicate check in AddHandlerToGrid, which logs it. Object IDs are probably unique in both sources, so this should hardly ever arise, but listing the handler once is a better answer than losing it, and the request asks for precisely that.

That duplicate check deserves a look while the load becomes a single pass. It calls Contains on a List<string>, which scans every ID recorded so far, so its total work grows with the square of the number of matches. Today that is probably hidden behind the queries. A HashSet<string> gives the same exact, case-sensitive comparison without the scan, and its Add reports whether the ID was new, so test and recording become one step. Since the field is then no longer a list, I rename it to _objectIds, which touches only its declaration, the Clear in the range method and AddHandlerToGrid.

For the failure case I prefer to drop the early return and let both outcomes reach the same closing lines. Repeating the cursor and button resets inside the error branch would work, but it would still miss the rebind and the display refresh, and it is the sort of duplication that goes stale. With the loop in the else branch, a failed fetch logs its message, falls through, re-enables the button, binds the table that InitalizeCsvDataTable prepared, and calls UpdateGridDisplay. That helper empties the rows, so what appears is an empty grid. The user can press Add again straight away.

The fall-through raises one detail about disposal. The removed method checks oDataTable for null before disposing of it after a failed query, which suggests the out value can be null in that case. The range method now reaches its own Dispose on failure as well, so it needs the same check. Without it, a failed fetch could turn into a null reference exception, leaving the button disabled all over again.

Other forms read this page through GetSelectedHandlers and IsAtLeastOneItemSelectedForRestore on the shared instance, and neither their signatures nor the column names they depend on are touched. AddHandlersByExtensionRange keeps its parameters and its inverted-range behaviour. The comment that describes the old route, at the top of the file, has to be brought into line, because it would otherwise point to a method that is gone.

A test should count the fetches and expect exactly one, whether two handlers match or two hundred. It should pin both bounds as inclusive, "0150" as 150, and an unparsable extension as skipped. Two rows with the same object ID in range should give one grid row, and an empty ID should give none. Finally, a fetch that reports failure should leave buttonAddRowsToGrid enabled and the grid without rows, and a second, successful attempt should fill it normally.

@@ -3,8 +3,8 @@
  * hands back the ticked rows. In the Briefcase and the three tenant-related restore modes, rows
  * come from the backup database's NameLookupHandlers table. In every other mode they come from the
  * live server's vw_DirectoryHandler view. The Add button fills _dataTableCsv directly for "all" or
- * display-name searches, while an extension range goes through AddHandlersByExtensionRange,
- * AddHandlerByObjectId and AddHandlerToGrid one handler at a time. After each rebind,
+ * display-name searches, while an extension range goes through AddHandlersByExtensionRange, which
+ * reads all handlers in one query and passes each match to AddHandlerToGrid. After each rebind,
  * UpdateGridDisplay reapplies headers, sort, the select-all checkbox and the row count, and
  * callers read the result through GetSelectedHandlers or IsAtLeastOneItemSelectedForRestore.
  */
@@ -51,10 +51,10 @@
         #endregion
         #region "General Fields"
         /// <summary>
-        /// Object IDs already added through AddHandlerToGrid, used to skip duplicates; only
-        /// AddHandlersByExtensionRange clears it.
-        /// </summary>
-        private readonly List<string> _objectIdList = new List<string>();
+        /// Object IDs already added through AddHandlerToGrid, used to skip duplicates; a set, so
+        /// the check stays cheap for large ranges. Only AddHandlersByExtensionRange clears it.
+        /// </summary>
+        private readonly HashSet<string> _objectIds = new HashSet<string>();
         #endregion
         #region "Comma-Seperated Values database variables"
         /// <summary>
@@ -266,7 +266,9 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive and compared as numbers, not text.
+        /// Both bounds are inclusive and compared as numbers, not text. A single query supplies
+        /// every value the grid needs, however many handlers match. If that query fails, the grid
+        /// ends up empty and the Add button is enabled again.
         /// </summary>
         private void AddHandlersByExtensionRange(ulong pExtensionStart, ulong pExtensionEnd)
         {
@@ -281,7 +283,7 @@
 
             dataGridView.DataSource = null;
             InitalizeCsvDataTable();
-            _objectIdList.Clear();
+            _objectIds.Clear();
             checkSelectAll.Checked = false;
 
             DataTable oDataTable;
@@ -291,39 +293,55 @@
             if (GlobalItems.RestoreMode == COBRASRestoreType.Briefcase || GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToStandalone || GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToTenantSystem || GlobalItems.RestoreMode == COBRASRestoreType.StandalonetoTenantBackup)
             {
                 result = DirectoryBackupDatabaseFunctions.FillDataTableBlocking(
-                    "SELECT ObjectID, DTMFAccessID FROM NameLookupHandlers", out oDataTable);
+                    "SELECT DisplayName, DTMFAccessID, ObjectID FROM NameLookupHandlers", out oDataTable);
             }
             else
             {
                 result = GlobalItems.CurrentConnectionServer.DatabaseFunctions.FillDataTableBlocking(
-                    "SELECT ObjectID, DTMFAccessID FROM vw_DirectoryHandler", out oDataTable);
-            }
+                    "SELECT DisplayName, DTMFAccessID, ObjectID FROM vw_DirectoryHandler", out oDataTable);
+            }
+
             if (!result.Successful)
             {
+                // No early return here: the code below still has to restore the cursor, enable the
+                // Add button and rebind the emptied table.
                 Logger.Log("(error) fetching handlers for extension check in AddHandlersByExtensionRange in FormChooseDirectoryHandlers:" + result);
-                return;
-            }
-
-            ulong iDtmf;
-            foreach (DataRow oDataRow in oDataTable.Rows)
-            {
-                // Extensions that don't parse as an unsigned number, such as one containing
-                // letters, are logged and skipped.
-                if (!ulong.TryParse(oDataRow["DTMFAccessID"].ToString(), out iDtmf))
+            }
+            else
+            {
+                foreach (DataRow oDataRow in oDataTable.Rows)
                 {
-                    Logger.Log("(error) converting extension to unsigned long in AddHandlerByExtensionRange FormChooseDirectoryHandlers:" + oDataRow["DTMFAccessId"]);
-                    continue;
+                    // Extensions that don't parse as an unsigned number, such as one containing
+                    // letters, are logged and skipped.
+                    ulong iDtmf;
+                    if (!ulong.TryParse(oDataRow["DTMFAccessID"].ToString(), out iDtmf))
+                    {
+                        Logger.Log("(error) converting extension to unsigned long in AddHandlerByExtensionRange FormChooseDirectoryHandlers:" + oDataRow["DTMFAccessID"]);
+                        continue;
+                    }
+                    // Example: with range 50 to 150, extension "0100" parses to 100 and is
+                    // included, while "151" is not.
+                    if (iDtmf < pExtensionStart || iDtmf > pExtensionEnd)
+                    {
+                        continue;
+                    }
+                    // A handler without an ID could not be restored, so it never reaches the grid.
+                    string strObjectId = oDataRow["ObjectID"].ToString();
+                    if (string.IsNullOrEmpty(strObjectId))
+                    {
+                        if (Debugger.IsAttached) Debugger.Break();
+                        Logger.Log("(error) empty ObjectID fetched in AddHandlersByExtensionRange on FormChooseDirectoryHandlers");
+                        continue;
+                    }
+                    AddHandlerToGrid(oDataRow["DTMFAccessID"].ToString(), oDataRow["DisplayName"].ToString(), strObjectId);
                 }
-                // Example: with range 50 to 150, extension "0100" parses to 100 and is included,
-                // while "151" is not.
-                if (iDtmf <= pExtensionEnd && iDtmf >= pExtensionStart)
-                {
-                    // Each match costs one more query, which fetches the display name and adds the
-                    // row.
-                    AddHandlerByObjectId(oDataRow["ObjectId"].ToString());
-                }
-            }
-            oDataTable.Dispose();
+            }
+
+            // The table can be null after a failed fetch.
+            if (oDataTable != null)
+            {
+                oDataTable.Dispose();
+            }
 
             Cursor.Current = Cursors.Default;
             buttonAddRowsToGrid.Enabled = true;
@@ -340,58 +358,6 @@
         }
 
         /// <summary>
-        /// Returns true only when exactly one handler with that ID was found and passed to
-        /// AddHandlerToGrid.
-        /// </summary>
-        private bool AddHandlerByObjectId(string pHandlerObjectId)
-        {
-            if (string.IsNullOrEmpty(pHandlerObjectId))
-            {
-                if (Debugger.IsAttached) Debugger.Break();
-                Logger.Log("Empty pHandlerObjectId passed into AddHandlerByObjectId on FormChooseDirectoryHandlers");
-                return false;
-            }
-
-            var bRet = false;
-            Logger.Log("[debug] AddHandlerByObjectId - Searching for handler by ObjectID=" + pHandlerObjectId, true, true, false, true, false, false, false);
-            DataTable oDataTable;
-            DbFetchResult result;
-            string strQuery;
-            // Doubling single quotes keeps the ID inside the SQL string literal built below.
-            string strSafeObjectId = pHandlerObjectId.Replace("'", "''");
-
-            if (GlobalItems.RestoreMode == COBRASRestoreType.Briefcase || GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToStandalone || GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToTenantSystem || GlobalItems.RestoreMode == COBRASRestoreType.StandalonetoTenantBackup)
-            {
-                strQuery = "SELECT DisplayName, DTMFAccessID, ObjectID From NameLookupHandlers WHERE ObjectId='" + strSafeObjectId + "'";
-                result = DirectoryBackupDatabaseFunctions.FillDataTableBlocking(strQuery, out oDataTable);
-            }
-            else
-            {
-                strQuery = "SELECT DisplayName, DTMFAccessID, ObjectID From vw_DirectoryHandler WHERE ObjectId='" + strSafeObjectId + "'";
-                result = GlobalItems.CurrentConnectionServer.DatabaseFunctions.FillDataTableBlocking(strQuery, out oDataTable);
-            }
-            if (!result.Successful)
-            {
-                Logger.Log("(error) Error querying database for handlers based on ObjectID returned from search in AddHandlerByObjectID on FormChooseDirectoryHandlers:" + pHandlerObjectId + "\nError=" + result.ErrorDetails);
-                if (oDataTable != null)
-                {
-                    oDataTable.Dispose();
-                }
-                return false;
-            }
-            
-            // Zero or several matches add nothing and return false.
-            if (oDataTable.Rows.Count == 1)
-            {
-                var oDataRow = oDataTable.Rows[0];
-                AddHandlerToGrid(oDataRow["DTMFAccessID"].ToString(), oDataRow["DisplayName"].ToString(), oDataRow["ObjectID"].ToString());
-                bRet = true;
-            }
-            oDataTable.Dispose();
-            return bRet;
-        }
-
-        /// <summary>
         /// ReloadData must run first, because it leaves the selection combo on "All directory
         /// handlers".
         /// </summary>
@@ -443,15 +409,14 @@
 
         private void AddHandlerToGrid(string pExtension, string pDisplayName, string pObjectId)
         {
-            // List.Contains compares IDs with exact, case-sensitive string equality.
-            if (_objectIdList.Contains(pObjectId))
+            // Add returns false when the ID is already in the set, using exact, case-sensitive
+            // string equality. The ID is recorded before the row is added, so it stays in the set
+            // even if adding the row below throws.
+            if (!_objectIds.Add(pObjectId))
             {
                 Logger.Log("Duplicate handler encountered in import file Display Name=" + pDisplayName + ", OBjectID=" + pObjectId + "\r\nSkipping row");
                 return;
             }
-            // The ID is recorded before the row is added, so it stays in the list even if the add
-            // below throws.
-            _objectIdList.Add(pObjectId);
 
             try
             {
